When driving the game from standard input, nothing tells the user which words the loaded scene accepts. The only feedback for a wrong guess is "There is no button …", and the set of buttons changes as the game moves between the menu and the race. Anyone writing a script has to read the manager classes to find the right method names. The host should answer a `help` line by listing its own commands and the buttons of the scene that is loaded now. That list should match exactly what a line would press, and every other command and message should stay as it is.

The host reads a line and splits it into words. `esc` presses Escape for one frame. `wait S` runs a rounded number of frames of `FrameLength` each. Anything else is looked up by reflection as a public, instance, declared-only method taking no arguments on `Host.Manager`, and invoked if found. When the lookup fails, Run prints "There is no button " followed by the trimmed line. Main then prints the screen after every line. So the program knows at any moment which methods count as buttons, but it only shows that knowledge one name at a time, through a lookup that either succeeds or fails.

This matters more than it might, because `Manager` changes under the user. Whichever scene build ran last sets it, so after a load followed by a short wait the same word can go from valid to invalid. A script writer working against the menu and then the race has to know the method set of both manager types. The only way to learn it today is to read those classes, or to guess and watch for the error line.

What I want is a `help` command that prints two things. The first is the host's own commands with their arguments. The second is the names that Run would accept as buttons on the manager that is loaded right now. The output should be printed by Run itself, like the missing-button message, so it comes before that line's screen. I also want it reachable as a plain string, so a test can check it without capturing the console.

The main risk is the listing drifting from the lookup. Run spells its binding flags inline, and a separate listing that spells them again would be free to diverge later. So I pull the flags into a single constant on the host. Both Run's `GetMethod` call and the new enumeration use that constant. Run's behaviour does not change, because the constant holds exactly the three flags it uses today. Any future change to what counts as a button then moves both sides at once.

The enumeration itself calls `GetMethods` with those flags and keeps the methods with no parameters, which mirrors `Type.EmptyTypes` in the lookup. I make two deliberate exclusions. Property accessors are methods marked special-name. A public get-only property on a manager would show up as `get_Something`, and Run's lookup would in fact invoke it if someone typed that name. But a property read is not a button, and listing it would only confuse. I leave Run able to call it and keep it out of the list, and the doc comment says so. I also drop methods that still contain generic parameters, because invoking an open generic method fails whatever Run does with it, so listing one would advertise a word that cannot work.

Reflection makes no promise about the order in which `GetMethods` returns members. So I sort the names with an ordinal comparison. The listing is then stable from run to run and the same on every platform, which a test comparing exact text needs. Ordinal rather than culture-aware also fits the rest of the host, which matches names exactly and parses numbers with the invariant culture.

For the host's own part of the text I spell out what each command does, in the same short style as the file's header comment. The wait entry gives the frame length by formatting `FrameLength` with `CultureInfo.InvariantCulture`, so it reads "0.05" rather than using a locale's decimal comma. That number lives in one place, so if the constant ever changes, the help text follows it. The second line names the manager's type and `Engine.scene`, the same value Show prints, so the user can see which scene's buttons are being listed.

I could have folded the listing into the existing failure message, printing the available buttons whenever a word is not found. That changes an existing output text. Any script or test that expects exactly "There is no button X" would break. It would also make the screen log much noisier on every typo. A separate command leaves that message alone and costs nothing for users who never type it.

Another option the code suggests is printing the command summary once at startup, in Main, before the first screen. That also changes established output: the first thing Main writes today is the menu's screen, and scripted runs comparing transcripts would see an extra header. On top of that, it would be stale the moment the scene changes, which is the very case the feature is for. Asking on demand avoids both problems.

Now the edge cases. `help` is checked after `esc` and `wait` and before the button lookup, so it works like those two: it shadows a manager method of the same name. The managers are probably named in the Unity style with capitalised methods, so a lowercase `help` colliding is unlikely, but it is the same trade-off the other two commands already make. I only accept `help` as a single word. A line like "help me" falls through to the button lookup and gets the usual "There is no button help me", the same way a malformed `wait` does today. Blank lines still return early before any of this. If the listing comes out empty for some scene, `string.Join` gives an empty tail after the colon, which is honest output rather than a crash.

Timing is the other subtle point. `Manager` is set only when a build runs inside a frame, not when a load is requested. If a button has just requested the race but no wait has passed, `help` still lists the menu's buttons. That matches what Run would press on that same line, which is exactly the guarantee I want, and the scene name printed next to the list makes the situation plain. The help line runs no frames, so it changes no game state, prefs or time scale. The screen Main prints after it is the same one the previous line left.

Take an example. After Launch, the line "help" today goes to the button lookup on `GameManagerMM`, finds no method named help, and prints "There is no button help" before the menu screen. With the change it prints "commands: esc (Escape for a frame), wait S (S seconds, in frames of 0.05), help". That is followed by an indented line "buttons of GameManagerMM in scene MainMenu: " and that manager's no-argument public methods in ordinal order, and then the same menu screen as before. After the user presses the menu button that loads the race and waits briefly, the same "help" names `GameManagerGP` and scene GP with that class's buttons. An unknown word such as "Fly" still prints "There is no button Fly", unchanged.

A test should pin several things. Every name in the listing for each scene must be accepted by Run, meaning that pressing it does not produce the missing-button line. The listing for the menu and for the race must each name the right type and scene. Calling the string-returning method twice must give identical text, which checks the sorting. "help" must leave the screen and prefs unchanged. "help extra" must still report a missing button. I also update the file's header comment to mention the new command, and Main's loop comment to say that text a line prints itself comes before that line's screen, so neither comment is left incomplete.

@@ -1,6 +1,7 @@
 // The host's part, in place of Unity and the scenes: it builds the scenes "MainMenu" and "GP" in code, then reads
 // standard input a line at a time. A public method name of the loaded scene's manager presses that button, `esc`
-// presses Escape for a frame, `wait S` runs S seconds of frames. After each line it prints what the screen shows.
+// presses Escape for a frame, `wait S` runs S seconds of frames, `help` lists these commands and the buttons of the
+// loaded scene's manager. After each line it prints what the screen shows.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -21,13 +22,19 @@
 	/// the scene loaded at the latest frame, not one merely requested with a load.
 	/// </summary>
 	public static MonoBehaviour Manager;
+	/// <summary>
+	/// Which methods of Manager count as buttons: Run's lookup and the help listing both use these
+	/// flags, so the listing names exactly the methods a line can press.
+	/// </summary>
+	const BindingFlags ButtonFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 	public static void Main()
 	{
 		Launch();
 		Console.WriteLine(Show());
 		// The loop ends at the end of input, or once Application.Quit has set Engine.quit; the
-		// screen after the quitting line is still printed.
+		// screen after the quitting line is still printed. Anything a line prints itself, such as
+		// help's listing or a missing button's message, comes before that line's screen.
 		for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
 		{
 			Run(line);
@@ -71,11 +78,46 @@
 			// reach it.
 			for (int i = 0; i < Math.Round(seconds / FrameLength) && !Engine.quit; i++) Engine.Frame(FrameLength);
 		}
-		else if (Manager.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes) is MethodInfo button)
+		else if (words[0] == "help" && words.Length == 1)
+		{
+			// Runs no frames, so the screen printed after it is the one the previous line left.
+			// It lists the buttons of the manager Run would press now, which is still the old
+			// scene's until a frame has built a newly requested one.
+			Console.WriteLine(Help());
+		}
+		else if (Manager.GetType().GetMethod(words[0], ButtonFlags, Type.EmptyTypes) is MethodInfo button)
 		{
 			button.Invoke(Manager, null);
 		}
 		else Console.WriteLine("There is no button " + line.Trim());
+	}
+
+	/// <summary>
+	/// What the help command prints: the host's own commands, then the buttons of the loaded
+	/// scene's manager, so a script writer can see what the current scene accepts without reading
+	/// the manager's code.
+	/// </summary>
+	public static string Help()
+	{
+		return "commands: esc (Escape for a frame), wait S (S seconds, in frames of "
+			+ FrameLength.ToString(CultureInfo.InvariantCulture) + "), help"
+			+ $"\n  buttons of {Manager.GetType().Name} in scene {Engine.scene}: " + string.Join(", ", Buttons(Manager));
+	}
+
+	/// <summary>
+	/// The names Run accepts as buttons of the given manager: public instance methods declared on
+	/// its own type that take no arguments, in ordinal order so the listing doesn't depend on the
+	/// order reflection returns them. Property accessors are left out; Run would still call one
+	/// by its get_ name, but it is not a button. Open generic methods are left out too, since
+	/// invoking one fails.
+	/// </summary>
+	public static string[] Buttons(MonoBehaviour manager)
+	{
+		return manager.GetType().GetMethods(ButtonFlags)
+			.Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters)
+			.Select(m => m.Name)
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
 	}
 
 	public static string Show()
